The folder picker can be handed a start folder that no longer exists, such as a deleted download folder, and it still tries to open there. When that happens it should open at the closest folder above it that still exists, and fall back to My Documents if none does.

FolderBrowser currently sets SelectedPath to whatever non-empty path it receives, without checking it. The existence check only applies in the other branch, where it uses My Documents if that folder exists. A stale path from an old setting, or a folder removed between runs, therefore goes straight into the Vista_Api dialog. The dialog then most likely opens somewhere unrelated, and the user has to find the way back by hand. The one known caller passes an empty string, but the method is public and takes a path, so the non-empty case is meant to be used.

I want to walk up from the given path with Path.GetDirectoryName until Directory.Exists is true or nothing is left. I also considered reusing the empty-path branch and jumping straight to My Documents whenever the path is missing. That throws away the most useful hint, though: the drive or parent folder the user was already working in. Walking up keeps that hint, and My Documents still covers the case where the walk finds nothing. The result goes into a local start variable, and the existing if/else-if now tests start in place of path. That way the My Documents fallback and the empty-string return on Cancel stay exactly as they are.

Some edge cases need care. GetDirectoryName returns null at a root like "C:\" and an empty string for a bare relative name like "foo", and either one ends the loop in the fallback. In the .NET Framework, a path with illegal characters makes GetDirectoryName throw. Because this file swallows failures rather than surfacing them, I catch the exception, set start to null, and let My Documents take over. A path that already exists passes the first check unchanged, so existing behaviour holds there. The doc comment has to describe the new fallback order.

Examples: with "D:\Videos\Old" missing and "D:\Videos" present, the picker today starts at the missing "D:\Videos\Old". Afterwards it starts at "D:\Videos". With "" it starts at My Documents both before and after. A test should cover an existing path, a missing leaf under an existing parent, and a path with no existing ancestor.

@@ -382,8 +382,10 @@
         }
 
         /// <summary>
-        /// Starts at the given path, or at My Documents when no path is given and that folder
-        /// exists. Returns the chosen path, or an empty string when the dialog is cancelled.
+        /// Starts at the given path. When that folder does not exist, the nearest parent folder
+        /// that does exist is used instead. With no path given, or no existing parent, it starts
+        /// at My Documents when that folder exists. Returns the chosen path, or an empty string
+        /// when the dialog is cancelled.
         /// </summary>
         public string FolderBrowser(string path)
         {
@@ -391,9 +393,21 @@
             fbd.Description = "A path directory";
             fbd.ShowNewFolderButton = true;
             fbd.ClientGuid = new Guid("F6D0CE70-6B9E-4FA3-918C-AE8D92EEFF7F");
-            if (!string.IsNullOrEmpty(path))
-            {
-               fbd.SelectedPath = path;
+            string start = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+                {
+                    start = Path.GetDirectoryName(start);
+                }
+            }
+            catch
+            {
+                start = null;
+            }
+            if (!string.IsNullOrEmpty(start))
+            {
+               fbd.SelectedPath = start;
             }
             else if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)))
             {
